When a save is refused because some control on the screen does not accept its value, the screen only learns that validation failed. The keyboard focus stays wherever it was, so on a screen with many boxes, or with boxes on a tab page that is not showing, the user has to hunt for the one that refused. A screen should be able to ask that the first refusing control be brought into view and given the focus. This must be opt-in: screens that do not ask keep today's behaviour, and the returned result stays the same everywhere.

ValidateChildren is what the comment inside it calls Save. It validates the box that has the focus first, then hands the rest to the base class, and returns a single bool. When the focused box cancels, it returns false. When any other control cancels, the false comes from base.ValidateChildren. In neither case is the refusing control noted anywhere, and none of these lines moves the focus to it, so a screen that gets false has nothing to point the user at.

Take a screen where Name has the focus and holds a good value, and Rate, further on, cancels its Validating. Today OnValidating runs for Name with e.Cancel false, OnValidated follows, and the base walk returns false because of Rate. Nothing here touches the focus, so unless Rate's own handler does something about it, the cursor stays in Name. With the option set, the same call still returns false, but Rate is the active control afterwards. With the option unset, the call goes straight to base.ValidateChildren as it does now.

The option has to be off by default. BaseForm is the base of frmNavigation, the import screens, the selection list and several others, and some of them probably have their own way of handling a refused save. Moving the focus for all of them could fight with that. A public bool beside the other per-screen settings, such as ViewBoxWidth, fits how screens are already configured, and a screen can set it in its constructor.

To find the control that refused, I listen to Validating on every control of the screen while the base walk runs, and remember the first sender whose args come back with Cancel true. My handler is attached last, so it sees what the screen's own handlers have decided. The alternative is to run the walk myself through the reflected OnValidating, as is done for the focused box. That would mean reproducing which controls the base class validates and in what order, and any difference would change results. Listening leaves the walk and its result to the base class.

The handlers come off in a finally, so an exception from a screen's validation does not leave them attached, and repeated saves do not pile them up. I attach them to all descendants without filtering, since a control that is never validated raises nothing. The cost is one pass over the control tree per save, and only on screens that opt in.

A refusing control may sit on a tab page that is not selected, and a control that is not visible cannot be selected. So before giving it the focus I climb from the control to the screen and select each TabPage met in its TabControl. Nested tab controls are covered by the same climb. If the control still cannot be selected, because it is disabled for instance, the active control is left alone and the caller just gets false, although the tab page has been brought forward.

Where the focus moves matters too. The focused box has just been validated, and its CausesValidation is false during the base walk precisely so that it is not validated a second time. If I moved the focus after that flag was restored, leaving the box could run its Validating again and repeat any message it shows. Doing the move inside the existing try keeps the box exempt until the focus has gone. A combo wrapped around that box could still be validated once more on leaving. It has normally just been through the same walk, so I accept that.

The focused box can be the one that refuses. Normally it still has the focus, and the new code returns at once when the control contains the focus, which also avoids pulling a grid's cell out of its edit. If its validation showed a message and the focus was lost on the way, the same step makes it active again and then calls the existing FocusActiveControl, in case making it active was not enough to give it the keys. When base.ValidateChildren returns false without any Cancel having been observed, there is no control to go to and nothing moves.

The closing path stays out of this. While lClosing is true the method returns Validate() before any of the new behaviour is reached, so closing a screen never jumps to a box or switches a tab.

A test should pin several things: with the option off, a refusal leaves the active control and selected tab as they were; with it on, the first of two refusing controls becomes active and the result is false; a refusing control on the second tab page brings that page forward; a screen where everything passes returns true with the focus unmoved; and after two saves in a row the focused box has had Validating once per save, not twice. The last is best checked under Mono, since focus and validation order there is what this code works around.

@@ -20,6 +20,12 @@
 
         /// <summary>The width of the View selection list.</summary>
         public int ViewBoxWidth = 400;
+
+        /// <summary>
+        /// Set by a screen that wants the first control refusing its value on Save (ValidateChildren) shown and given the focus;
+        /// when false, a refusal leaves the focus where it is.
+        /// </summary>
+        public bool lFocusRefused = false;
 
         /// <summary>The number field that First/Previous/Next/Last page on (InvNo, ChlNo, SerialNo, Voucher); "" pages nothing.</summary>
         public string NavigationField = "";
@@ -320,6 +326,61 @@
             return null;
         }
 
+        /// <summary>Adds every control inside ctl, at any depth, to lstControls.</summary>
+        static void AddControls(Control ctl, List<Control> lstControls)
+        {
+            foreach (Control ctlChild in ctl.Controls)
+            {
+                lstControls.Add(ctlChild);
+                AddControls(ctlChild, lstControls);
+            }
+        }
+
+        /// <summary>The form's own validation of its controls; with lFocusRefused the first control that refuses gets the focus.</summary>
+        bool ValidateControls()
+        {
+            if (!lFocusRefused)
+                return base.ValidateChildren();
+            Control ctlRefused = null;
+            CancelEventHandler evValidating = (sender, args) =>
+            {
+                if (args.Cancel && ctlRefused == null)
+                    ctlRefused = sender as Control;
+            };
+            List<Control> lstControls = new List<Control>();
+            AddControls(this, lstControls);
+            lstControls.ForEach(ctl => ctl.Validating += evValidating);
+            try
+            {
+                if (base.ValidateChildren())
+                    return true;
+            }
+            finally
+            {
+                lstControls.ForEach(ctl => ctl.Validating -= evValidating);
+            }
+            FocusRefused(ctlRefused);
+            return false;
+        }
+
+        /// <summary>With lFocusRefused, shows the tab pages the refusing control is on and gives it the focus, unless it has it.</summary>
+        void FocusRefused(Control ctlRefused)
+        {
+            if (!lFocusRefused || ctlRefused == null || ctlRefused.ContainsFocus)
+                return;
+            for (Control ctl = ctlRefused; ctl != null && ctl != this; ctl = ctl.Parent)
+            {
+                TabControl tabPages = ctl is TabPage ? ctl.Parent as TabControl : null;
+                if (tabPages != null)
+                    tabPages.SelectedTab = (TabPage)ctl;
+            }
+            if (ctlRefused.CanSelect)
+            {
+                ActiveControl = ctlRefused;
+                FocusActiveControl();
+            }
+        }
+
         public override bool ValidateChildren()
         {
             if (lClosing)
@@ -329,16 +390,20 @@
             // .NET leaves it, that box is validated first (its binding writes the typed value), then the others.
             Control ctlFocused = FocusedControl(this);
             if (ctlFocused == null || !ctlFocused.CausesValidation)
-                return base.ValidateChildren();
+                return ValidateControls();
             CancelEventArgs e = new CancelEventArgs();
             typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctlFocused, new object[] { e });
             if (e.Cancel)
+            {
+                FocusRefused(ctlFocused);
                 return false;
+            }
             typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctlFocused, new object[] { System.EventArgs.Empty });
             ctlFocused.CausesValidation = false;
             try
             {
-                return base.ValidateChildren();
+                // A refusing control takes the focus in here, while the box just validated is not validated again when it is left.
+                return ValidateControls();
             }
             finally
             {
